TestHost always reports on every computer system of a Hyper-V host. Someone checking a single virtual machine has to wait for, and read through, the sections of all the others. Callers should be able to give the name of one system, in any letter case, and get only its section, or a clear line saying nothing matched. Host-wide output ahead of the sections may stay, and existing three-argument calls must behave as before.

TestHost takes a host, a user and a password, and nothing that says which machine the caller cares about. Its loop over Msvm_ComputerSystem writes each ElementName to the report and goes straight on to look up the related setting data for that system. So the only possible scope is the whole host. For a diagnostic routine that is awkward: the usual question is probably about one machine, and the cost of the answer grows with every other machine, because each one triggers its own association lookups and probably the disk queries that follow from them.

I want a fourth argument, systemName, compared with ElementName at the top of the loop body. A caller could instead cut the wanted section out of the finished text, but that saves no WMI work and relies on guessing where a section ends. Narrowing the instance query itself would mean a different way of fetching than the cached class enumeration used here, so I prefer to skip systems after enumeration and before any related lookup. I add this as a separate overload rather than an optional parameter, so the three-argument signature still exists exactly as it is and simply passes null on.

Take a host with two systems, web01 and db01. Today the report has a section headed web01 and one headed db01, whichever the caller wanted. With systemName set to DB01, web01 is skipped before its name is written, and only the db01 section appears. The comparison ignores case, since people type machine names loosely. With null or an empty string every system passes, so the report has the same sections in the same order as now.

A mistyped name needs care. With db1 on that same host no section would be written, and silence could be mistaken for a machine without disks. I therefore remember whether anything matched and, if a name was given and nothing did, end the report with a line saying that no computer system of that name was found. That line can never appear for a three-argument call. Display names need not be unique, so I do not stop at the first match; every system carrying the name gets its section. The name is compared whole, with no trimming and no wildcards. The filter sits only inside the loop, so whatever the method writes before it remains host-wide, and I say so in the summary comment of the new overload.

A test should pin down four cases: a null name giving the same text as the three-argument call, a name in different case selecting just its own section, two systems sharing a name both being reported, and an unknown name producing the closing line and no section. These need a live host or some substitute for the WMI helper, so they will probably be checked by hand first.

@@ -64,6 +64,18 @@
         //test hyper-v host
         public static StringBuilder TestHost(string host, string user, string pass)
         {
+            return TestHost(host, user, pass, null);
+        }
+
+        /// <summary>
+        /// Same report, with the per-system sections limited to the computer systems whose
+        /// ElementName equals systemName, ignoring case. A null or empty name selects every
+        /// system. Output written ahead of the sections always covers the whole host.
+        /// </summary>
+        public static StringBuilder TestHost(string host, string user, string pass, string systemName)
+        {
+            bool allSystems = string.IsNullOrEmpty(systemName);
+            bool systemFound = false;
             StringBuilder result = new StringBuilder();
             WMIHelper wmiHelper = GetWmiHelper(user, pass);
             WMIInvoker visigo_host = wmiHelper.GetInvoker(host, @"root\virtualization\v2");
@@ -120,9 +132,19 @@
                     "Msvm_ComputerSystem"))
             {
                 
+                string elementName = msvmObj.GetStringValue("ElementName");
+                // Skipped before any related lookup, so unwanted systems cost no further queries.
+                // Names need not be unique, so the loop goes on after a match.
+                if (!allSystems
+                    && !string.Equals(elementName, systemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                systemFound = true;
+
                 // Each computer system's name heads its section, and its matching disks follow,
                 // indented by a tab.
-                result.AppendLine(msvmObj.GetStringValue("ElementName"));
+                result.AppendLine(elementName);
                 foreach (
                     ManagementObject virtualSetting in 
                         wmiHelper.Cache.CacheGetRelated(visigo_host, 
@@ -171,6 +193,10 @@
                     }
                     
                 }
+            }
+            if (!allSystems && !systemFound)
+            {
+                result.AppendLine(string.Format("No computer system named {0} was found.", systemName));
             }
             return result;
         }
